When something the octave naming picker relies on is missing or wrong, it fails halfway. An entry with an unknown label is swapped into Current and saved although no setting matches it. A GameScene without a keyboard loses the save. In SettingsScene a missing parent list leaves the picker open with only a bare null reference. Reading the Current label too early fails the same way. Each problem should be reported in words that say what is wrong, labels and setting should never disagree, a valid choice should always be saved, and the early read should simply work.

The picker touches several things in sequence: its own labels, the stored setting, the parent list's position and, in GameScene, the keyboard. Today each step assumes that the next one succeeds. When one does not, the earlier steps have already taken effect, and the person looking at the console gets either nothing or a null reference that names no object.

The quietest case is in changeCurrentValue. It swaps the two texts first and only then switches on what Current shows. The switch knows DO_RE and C_D and has no default, so any other label falls through, and the method still goes on to Save. Suppose Current reads the C_D text and Item_1 still carries a placeholder such as "New Text". After a press, Current reads "New Text", Item_1 reads the C_D text, CurrentOctavesName is whatever it was before, and Save runs as if a choice had been made. The screen and the setting now disagree, and nothing says so.

I want that judged before anything changes. With both texts read up front, the name about to be chosen can be compared with the two constants, and an unknown one is logged and the method returns. For the same input, Current keeps the C_D text, Item_1 keeps "New Text", CurrentOctavesName is not assigned and Save is not called. The error quotes the offending label and both accepted ones, which is enough to find the bad text in the scene.

A default case in the existing switch would be shorter, but it would run after the swap and would have to undo it. Moving the swap below the switch is tempting too, but then the setting would be written while the labels are still old. If anything reacts to the setting by refreshing the labels, which is possible since OctavesName writes both of them, a swap that follows could get tangled up with it. Keeping the order of swap, then setting, then save for valid labels avoids that question altogether.

I log there rather than throw. The release handler that calls this method probably closes the picker straight afterwards, and an exception would skip that and leave Item_1 hanging open. A bad label is a content mistake that the picker can survive, so reporting it and carrying on to the close is the kinder outcome. That the handler really toggles after the call is worth confirming while testing.

The second case is the redraw in GameScene. FindObjectOfType returns null when no KeyboardGenerator is active, and calling RefreshOctave on that result throws. The Save call sits after it, so a perfectly valid choice is applied in memory with the labels swapped, yet never written. With Item_1 reading DO_RE and no keyboard present, the setting becomes Do_Re and Save is skipped. Under the new lines the same press logs that the keys were not redrawn, and then Save runs. The redraw is cosmetic compared with the choice itself, so its absence should not cost the user the choice. I leave exceptions from inside RefreshOctave alone, since swallowing those would hide a different problem.

The third case is the parent list. The getter walks transform.parent.parent.parent and asks for a VerticalSliderList. With only two ancestors the third parent is null and GetComponent throws a null reference. With three ancestors but no such component, the getter hands back nothing useful and the failure surfaces later, at ListPositionY. Neither tells anyone that the picker is simply sitting at the wrong depth.

So the lookup should distinguish the two situations. Walking up level by level and stopping at null lets me say that there are fewer than 3 parents. If the third parent exists, the message can name that object and say it has no VerticalSliderList. I considered searching upwards for the nearest list at any depth, but that would quietly accept layouts that are rejected now and might bind to an unintended outer list. The depth of three stays; only the report improves. The field is filled only after a successful lookup, so a failed one is tried again next time.

A better message alone is not enough, because showCombobox activates Item_1 and sets active to true before it touches the list. If the lookup fails there, the picker is open with no offset applied and no pan handler attached. Since the offset has to be given back on closing, I would rather not enter that state at all. Fetching the list first, when the scene is SettingsScene, means a failure leaves Item_1 and active as they were. Here an exception is right: without the list the opening cannot be completed. The cost is that a misplaced picker no longer opens in that scene, which I accept because the message says why. Other scenes never ask for the list and open as before.

The last weakness is currentItemName. Its own comment admits that it reads the raw field and works only once the property or Awake has filled it. OctavesName assigns Box.currentItemName.text, so if that happens before this component wakes, it hits a null reference. Going through CurrentItem removes the ordering trap instead of describing it. That property probably also configures the button on first access, so an early read would do that sooner; I should check that the button tolerates it.

The header comment says that pressing Item_1 swaps, writes and saves, which is no longer true for every label, so it needs the exceptions spelled out. Public names and types stay put, and OctavesName can keep setting Active and both label texts as it does.

Tests should pin the outcomes rather than just the messages. An unknown Item_1 label must leave both texts, the setting and the saved data alone, with one error logged. A valid choice in GameScene without a keyboard must still be saved. In SettingsScene, a picker with two ancestors, and one whose third ancestor lacks the list, must each throw and leave Item_1 inactive. Finally, an ordinary open should still raise ListPositionY by MOVE_DISTANCE exactly once, and both valid labels should still swap and map to their own setting.

@@ -4,6 +4,9 @@
  * entry. Pressing Current toggles the open state. Pressing Item_1 swaps the two labels, writes the
  * matching setting, saves it and closes the picker. While open in SettingsScene, the parent list's
  * ListPositionY is raised by MOVE_DISTANCE and any pan closes the picker.
+ * An Item_1 label that names no known style is reported as an error, and the labels, the setting
+ * and the saved data stay as they are. In SettingsScene the picker does not open when the parent
+ * list cannot be found.
  */
 using UnityEngine;
 using Torvotor.GUI;
@@ -35,9 +38,7 @@
     {
         get
         {
-            // Reads the raw currentItem field rather than CurrentItem, so it only works after the
-            // property or Awake has filled it.
-            return currentItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
+            return CurrentItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>();
         }
     }
 
@@ -74,8 +75,28 @@
             if (ReferenceEquals(list, null))
             {
                 // Looks three parents up, so the ComboBox must sit that deep under the
-                // VerticalSliderList; the result is cached after the first lookup.
-                list = transform.parent.parent.parent.GetComponent<VerticalSliderList>();
+                // VerticalSliderList; only a successful lookup is cached.
+                const int depth = 3;
+                Transform holder = transform;
+                for (int level = 0; level < depth && holder != null; level++)
+                {
+                    holder = holder.parent;
+                }
+
+                if (holder == null)
+                {
+                    throw new System.InvalidOperationException("ComboBox '" + name + "' has fewer than " + depth
+                        + " parents, so its VerticalSliderList cannot be found.");
+                }
+
+                VerticalSliderList found = holder.GetComponent<VerticalSliderList>();
+                if (found == null)
+                {
+                    throw new System.InvalidOperationException("ComboBox '" + name + "' expects a VerticalSliderList on '"
+                        + holder.name + "', " + depth + " parents up, but there is none.");
+                }
+
+                list = found;
             }
 
             return list;
@@ -156,18 +177,26 @@
 
     private void showCombobox()
     {        
+        // The list is looked up before anything is shown, so a failed lookup leaves the picker
+        // closed instead of open without its offset.
+        VerticalSliderList movedList = null;
+        if(Application.loadedLevelName.Equals("SettingsScene"))
+        {
+            movedList = List;
+        }
+
         FirstItem.gameObject.SetActive(true);
         if (FirstItem.IsScalable)
         {
             FirstItem.IsScalable = false;
         }
         active = true;
-        if(Application.loadedLevelName.Equals("SettingsScene"))
-        {
-            List.ListPositionY += MOVE_DISTANCE;
+        if(!ReferenceEquals(movedList, null))
+        {
+            movedList.ListPositionY += MOVE_DISTANCE;
             // Subscribed only while open, so any pan of the list closes the picker, and
             // hideCombobox unsubscribes it again.
-            List.PanStarted += List_PressGesture;
+            movedList.PanStarted += List_PressGesture;
         }
     }
 
@@ -178,16 +207,26 @@
 
     private void changeCurrentValue()
     {
+        UnityEngine.UI.Text currentText = currentItemName;
+        UnityEngine.UI.Text firstText = firstItemName;
+        string currentName = currentText.text;
+        string chosenName = firstText.text;
+
+        // Checked before anything changes, so the labels and the setting cannot drift apart.
+        if(chosenName != OctavesName.DO_RE && chosenName != OctavesName.C_D)
+        {
+            Debug.LogError("ComboBox '" + name + "' cannot apply the octave naming style '" + chosenName
+                + "'; expected '" + OctavesName.DO_RE + "' or '" + OctavesName.C_D + "'. Nothing was changed.");
+            return;
+        }
+
         // The labels are swapped before the switch, so the setting follows what Current shows
         // afterwards. If Current read C_D and Item_1 read DO_RE, Current now reads DO_RE and the
         // setting becomes Do_Re.
-        string currentName = CurrentItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text;
-
-        CurrentItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = FirstItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text;
-        FirstItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text = currentName;
-
-        // A label matching neither constant leaves the setting unchanged, yet Save still runs.
-        switch (CurrentItem.transform.FindChild("Text").GetComponent<UnityEngine.UI.Text>().text)
+        currentText.text = chosenName;
+        firstText.text = currentName;
+
+        switch (chosenName)
         {
             case OctavesName.DO_RE:
                 GameManager.Instance.GameSettings.CurrentOctavesName = Settings.OctavesNames.Do_Re;
@@ -200,7 +239,16 @@
         // Only GameScene has a KeyboardGenerator to redraw with the new names.
         if(Application.loadedLevelName == "GameScene")
         {
-            FindObjectOfType<KeyboardGenerator>().RefreshOctave();
+            KeyboardGenerator keyboard = FindObjectOfType<KeyboardGenerator>();
+            if(keyboard != null)
+            {
+                keyboard.RefreshOctave();
+            }
+            else
+            {
+                // The choice itself is valid, so it is still saved below.
+                Debug.LogError("ComboBox '" + name + "' found no KeyboardGenerator in GameScene, so the keys were not redrawn with the new names.");
+            }
         }
         GameManager.Instance.GameSettings.Save();
     }
